An approver entry is a resource id with the name that belongs to it, but the class only lets the two be set one after the other. When an entry is pointed at another resource, listeners hear about the new id while the old name is still in place, so for a moment the entry describes a resource that does not exist. Make it possible to replace id and name as one change, and to create an entry with both already given. Setting either property alone, and creating an empty entry, should behave as today.

The class exists to keep a resource id and its name together, yet nothing in it treats them as a unit. Each setter is a complete change of its own: it calls its Changing hook, calls SendPropertyChanging, writes its field, raises PropertyChanged with its own property name and then calls its Changed hook. That is right for one property, but pointing an entry at another resource takes two such rounds, and the first round finishes before the second begins.

Take an entry holding 7 and "Finance desk" that should become 12 and "Audit desk". Under the present lines, assigning ResourceId writes 12 and raises PropertyChanged for "ResourceId" while ResouceName still returns "Finance desk". A listener that reads both properties at that point gets 12 with "Finance desk", a pair that was never true. Only when ResouceName is assigned does the entry become consistent. Swapping the order of the assignments just moves the fault: the listener then sees 7 with "Audit desk".

There is a second consequence in the hooks. OnResouceNameChanging gets its say only after the id has been written and announced. If an implementation of that hook rejects a value by throwing, the entry is left with the new id and the old name, and the caller has to put the id back. Whether any other part of the class implements these hooks still has to be checked, but they are the extension point, so the combined change should respect them properly.

What I want is one operation, SetResource, that takes both values. It first works out which of the two really differ, runs the Changing hook for each that does, announces the change once through SendPropertyChanging, writes the fields, and only then tells listeners what changed. With the example above, the first PropertyChanged, for "ResourceId", arrives when the entry already reads 12 and "Audit desk", and the second, for "ResouceName", finds the same pair. Both Changing hooks run before either write, so a throw from either of them leaves 7 and "Finance desk" intact.

One call to SendPropertyChanging is enough for the pair. The method takes no argument, so the announcement cannot single out a property anyway, and what matters to anyone taking a copy of the old state is that it comes before the first write. Calling it twice would only repeat the same message about the same old values.

I considered suppressing events with a flag while the two existing setters run, then raising them afterwards. That would hide the intermediate state from event listeners, but the Changed hook for the id would still run inside its setter with the old name in place, unless the hooks were held back as well. The flag would also need resetting when something throws. Writing both fields in one method is shorter and leaves no mode for the object to get stuck in. I also considered routing the setters through SetResource by passing the other field's current value, but a hook or handler that changes the other property in between would then be working against a value captured too early. The setters therefore keep their own checks and writes.

What the setters and the new method can safely share is the last step. Raising PropertyChanged and then calling the Changed hook moves into one small private method per property, with the order unchanged. That keeps the two property name strings in one place each, which is worthwhile here because ResouceName is spelled the way it is and a second copy could easily drift to another spelling that handlers do not match.

Unchanged values follow the rule the setters already have. If SetResource is given 12 and "Audit desk" when the entry already holds them, no hook runs and no event is raised. If only the name differs, only the name's hooks and its PropertyChanged follow. Each field is written only when its value was found to differ, so the writes always correspond to the notifications. If a PropertyChanging handler alters the other property meanwhile, its value stays and has had its own notification; I see no reason to build a stronger guard against that.

For creation I add a constructor taking both values. It chains to the parameterless one, so OnCreated runs first, and then it calls SetResource. That order means values given by the caller win over anything OnCreated may set, and a listener that OnCreated may attach is told about them, just as when properties are assigned after construction. The parameterless constructor has to stay: the entry type is used in CreateQuery and CreateEntitySet calls, and materialising entries probably depends on it. The remark that ResourceId is 0 on a new instance is no longer true in every case, so it needs narrowing.

ResourceId is the primary key of the mapping, so replacing it on an entry that a data context tracks is probably as questionable through the new method as through the setter today. The method does not make that any safer and should not pretend to. No column, storage name or mapped type changes, and I add no public property, so nothing new appears among the entry's data members.

A test should attach a PropertyChanged handler that records both properties at every event and check that SetResource from 7 and "Finance desk" to 12 and "Audit desk" gives two events, "ResourceId" then "ResouceName", each seeing the complete new pair. It should also count one PropertyChanging that still sees the old pair, check that repeating the call raises nothing, that a name-only change raises only "ResouceName", and that the two-argument constructor yields both values. Finally, a case for each plain setter should confirm its single event and its order.

@@ -2,7 +2,9 @@
  * Pairs a resource id with a resource name for LINQ to SQL, keyed by the id, and notifies
  * listeners around each real change. The setters skip unchanged values. Otherwise the Changing
  * hook and PropertyChanging come before the field write, and PropertyChanged with the property
- * name plus the Changed hook come after. ToString returns the name.
+ * name plus the Changed hook come after. SetResource replaces id and name as one change, so
+ * that listeners never meet the id of one resource beside the name of another. ToString
+ * returns the name.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,20 @@
         {
             OnCreated();
         }
+
+        /// <summary>
+        /// Creates an entry with id and name given together. OnCreated runs first, so the values
+        /// passed here win over anything it sets.
+        /// </summary>
+        public VendInvApproveList(int resourceId, string resouceName)
+            : this()
+        {
+            this.SetResource(resourceId, resouceName);
+        }
 		
 		/// <summary>
-		/// ResourceId is the key; as an int it defaults to 0 on a new instance.
+		/// ResourceId is the key; as an int it defaults to 0 on an instance created without an id.
+		/// To move the entry to another resource, use SetResource so that the name follows at once.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceId", DbType="INT", IsPrimaryKey=true)]
 		public int ResourceId
@@ -55,8 +68,7 @@
 					this.OnResourceIdChanging(value);
 					this.SendPropertyChanging();
 					this._ResourceId = value;
-					this.SendPropertyChanged("ResourceId");
-					this.OnResourceIdChanged();
+					this.NotifyResourceIdChanged();
 				}
 			}
 		}
@@ -75,10 +87,61 @@
 					this.OnResouceNameChanging(value);
 					this.SendPropertyChanging();
 					this._ResouceName = value;
-					this.SendPropertyChanged("ResouceName");
-					this.OnResouceNameChanged();
+					this.NotifyResouceNameChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Replaces id and name as one change. The Changing hooks run before anything is written,
+		/// and both values are in place before the first PropertyChanged is raised. A value that
+		/// stays the same is skipped, as in the setters.
+		/// </summary>
+		public void SetResource(int resourceId, string resouceName)
+		{
+			bool idChanges = (this._ResourceId != resourceId);
+			bool nameChanges = (this._ResouceName != resouceName);
+			if ((!idChanges && !nameChanges))
+			{
+				return;
+			}
+			if (idChanges)
+			{
+				this.OnResourceIdChanging(resourceId);
+			}
+			if (nameChanges)
+			{
+				this.OnResouceNameChanging(resouceName);
+			}
+			this.SendPropertyChanging();
+			if (idChanges)
+			{
+				this._ResourceId = resourceId;
+			}
+			if (nameChanges)
+			{
+				this._ResouceName = resouceName;
+			}
+			if (idChanges)
+			{
+				this.NotifyResourceIdChanged();
+			}
+			if (nameChanges)
+			{
+				this.NotifyResouceNameChanged();
+			}
+		}
+		
+		private void NotifyResourceIdChanged()
+		{
+			this.SendPropertyChanged("ResourceId");
+			this.OnResourceIdChanged();
+		}
+		
+		private void NotifyResouceNameChanged()
+		{
+			this.SendPropertyChanged("ResouceName");
+			this.OnResouceNameChanged();
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
